The referee edit menu describes its three choices in several unconnected places: the button captions, the scrolling help texts, the number of buttons, and what each choice does, which is written once for the pad and again for the mouse. Changing or reordering a choice means keeping all of them in step by hand. Each choice should be described once, and pad and mouse should both follow that description. A pad confirm and a mouse click landing in the same frame can also both take effect; only the confirm should count. Texts, order and destinations stay as they are.

The menu has three choices, but nothing in the code represents a choice as such. ScrollText holds a two-dimensional table of help texts, Start holds another table of captions, Awake fixes the array at three buttons, and two switch statements decide what happens on cases 0, 1 and 2. The only link between these is the column or case number. The comment in Awake admits as much when it says that the cursor range, the label tables and the switch cases all assume exactly three buttons.

The costly part is the pair of switches. The one for pad confirm and the one for mouse clicks are the same three cases, one selecting on Active_Cursor and the other on i. If somebody changes what a choice does and touches only one, the menu behaves differently depending on the input device, and nothing warns about it. The tables fail just as quietly: swapping two captions without swapping the help texts compiles and runs, and simply describes the wrong button.

There is also a real behavioural flaw next to the first switch. After the confirm branch has acted, it does not leave UserInput. The pointer handling probably still runs later in the same call, because the branch gives it no reason to stop. A click in that same frame then reaches the second switch and makes a second choice on top of the first.

I want one description per choice, so I introduce a small nested class, MenuEntry, with three things in it: the caption in both languages, the help text in both languages, and the action to run when it is chosen. The menu then keeps an array of these called Entries. Everything that used to be looked up by a bare number in a separate table is read from the same element, so a caption can no longer drift away from its help text or its action.

A smaller remedy would be to move the switch into one shared method and call it from both input paths. That cures the duplicated cases, but it leaves the caption table, the help table and the literal 3 just as loosely connected as they are now. Since the numbering is the common cause, I prefer to deal with all of it at once. The extra class is only a holder with a constructor, so the cost is modest.

The array cannot be filled in a field initialiser, because the actions are instance methods and an initialiser may not refer to the instance. I therefore build it in a method, Create_Entries, and call that from Awake. Awake is also where Obj_Button is sized, so the length can come straight from Entries.Length. With three entries this is still 3, and Start loops over Obj_Button.Length, so it creates the same number of buttons. Start reads the captions after Awake has run, so the entries are there by then.

I keep both languages in each entry instead of picking one while building. The present code reads SaveData.inst.optionSettings.language at the moment a text is needed, both in ScrollText and in Start, and I want to keep that timing. Index 0 is Japanese and index 1 is English, as in the rows of the current tables. Only the order of the two indices turns round: the choice comes first and the language second.

For a concrete case, take the English setting with the cursor on the second button. Today ScrollText reads row 1, column 1 of its table and shows "Load custom referee for further edits. You can overwrite the current data or create new save data." With the new code it reads Entries[1].Help[1], which is the same string. The caption works the same way: button_label[1, 1] gives "Load Edit Referee" now, and Entries[1].Label[1] gives it afterwards.

The second case is the double choice. Suppose Active_Cursor is 0, the player presses confirm, and in the same frame clicks the third button. At present the first switch calls Init_Referee, which starts LoadNext for Scene_RefereeEdit; if the mouse handling follows, case 2 of the other switch starts LoadNext for Scene_MainMenu as well, and two scene changes compete. With the new code Entries[0].Decide() runs and the branch returns, so only Scene_RefereeEdit is requested.

That return has one small side effect that I accept. In a frame where the pad confirms, a pointer that has just moved onto another button no longer shifts the cursor. The choice has already been made by then, so moving the highlight away from it would only be misleading. When the confirm opens a dialog instead of changing scene, the pointer can probably be picked up again once normal input resumes, because hovering looks to be evaluated every frame.

On the mouse side I call Entries[i].Decide() and keep the return true that follows. The lines just before it have already refreshed the highlight and the help text when the cursor had to move, so the order of effects within a click is unchanged. The select sound for the pad is still played before the action. I leave the sounds out of the shared description on purpose, since they belong to the input and not to the choice.

Two of the actions are existing methods that take no arguments and can be passed directly: Init_Referee and Wakeup_Dialog_Load. Returning to the main menu has no method of its own, so I write it as a short lambda that starts LoadNext with "Scene_MainMenu". The order of the entries is now the order on screen, and the last one has to remain the way out, because cancel probably parks the cursor on the last button. That is easy to break without noticing, so I state it in a comment beside the array.

For the rest of the program nothing should move. CreateRefereeDisp, Menu_RefereeEdit and RefereeSave rely on the static referee_data and select_data_num, and I touch neither of them. The entry class and its array are private to this component, so no caller can come to depend on them. The old comments about the three-button assumption and the table rows would become false, so they are replaced by ones that describe the entries.

A test should pin down the pairing first: for each index and both languages, the caption, the help text and the resulting action match what the menu gives today. Next, a pad confirm and a mouse click on the same button should lead to the same outcome for all three choices. The last case worth fixing is a confirm on the first button together with a click on the third in one frame, where only Scene_RefereeEdit may be loaded. That one needs simulated input, so it may have to be checked by hand at first.

@@ -26,6 +26,25 @@
     // 各パネル.
     GameObject[] Obj_Button;
 
+    /// <summary>
+    /// One choice of the menu. Label and Help hold the Japanese text at index 0 and the English
+    /// one at index 1, matching the language setting; Decide runs when the choice is made.
+    /// </summary>
+    class MenuEntry {
+        public readonly string[] Label;
+        public readonly string[] Help;
+        public readonly System.Action Decide;
+
+        public MenuEntry(string[] label, string[] help, System.Action decide) {
+            Label = label;
+            Help = help;
+            Decide = decide;
+        }
+    }
+
+    // メニュー項目(画面の並び順).
+    MenuEntry[] Entries;
+
     // プレハブ.
     GameObject prefab_button_filter;
     GameObject prefab_Dialog_SaveLoad;
@@ -68,28 +87,16 @@
         // スクロールテキスト.
 		GameObject ScrollLabel = GameObject.Find("UI_Root/Guide/TextObj/ScrollView/Label");
 		script_ScrollText = ScrollLabel.GetComponent<ScrollText> ();
-        // The array length of 3 later becomes button_max, so the cursor range, the label tables
-        // and the switch cases all assume exactly three buttons.
-        Obj_Button = new GameObject[3];
+        // One button per entry; the array length later becomes button_max, so the cursor range
+        // follows the entries.
+        Entries = Create_Entries();
+        Obj_Button = new GameObject[Entries.Length];
 	}
 
 	//スクロールテキスト反映
 	void ScrollText(){
-		string[,] str = {
-		{
-				"新しくエディットレフェリーを作成します。ミスタージャッジメントを素体としてエディットします。",
-				"作成済のエディットレフェリーを読み込んで再編集します。セーブは別ファイルでも行えるので上書きの有無も選べます。",
-				"メインメニューに戻ります。"
-			}
-			, {
-                "Start your edit with the blank template referee, 'Mr. Judgement.'",
-                "Load custom referee for further edits. You can overwrite the current data or create new save data.",
-                "Return to Main Menu"
-            }
-		};
-		// Row 0 of the table holds the Japanese texts and row 1 the English ones; the column is
-		// the cursor index, so Active_Cursor must stay within 0..2 here.
-		script_ScrollText.SetText( str[(int)SaveData.inst.optionSettings.language, Active_Cursor ] );
+		// Active_Cursor is used as the entry index, so it must stay within Entries here.
+		script_ScrollText.SetText( Entries[Active_Cursor].Help[(int)SaveData.inst.optionSettings.language] );
 	}
 
 	// 左メニューの更新
@@ -120,6 +127,33 @@
         StartCoroutine("LoadNext", "Scene_RefereeEdit");
     }
 
+    //メニュー項目の一覧を作る
+    MenuEntry[] Create_Entries()
+    {
+        // The last entry must stay the one that leaves the menu, because the first cancel moves
+        // the cursor to the last button.
+        return new MenuEntry[] {
+            new MenuEntry(
+                new string[] { "新規でレフェリーエディット", "Create Referee" },
+                new string[] {
+                    "新しくエディットレフェリーを作成します。ミスタージャッジメントを素体としてエディットします。",
+                    "Start your edit with the blank template referee, 'Mr. Judgement.'"
+                },
+                Init_Referee),
+            new MenuEntry(
+                new string[] { "エディットレフェリーをロード", "Load Edit Referee" },
+                new string[] {
+                    "作成済のエディットレフェリーを読み込んで再編集します。セーブは別ファイルでも行えるので上書きの有無も選べます。",
+                    "Load custom referee for further edits. You can overwrite the current data or create new save data."
+                },
+                Wakeup_Dialog_Load),
+            new MenuEntry(
+                new string[] { "戻る", "Return" },
+                new string[] { "メインメニューに戻ります。", "Return to Main Menu" },
+                () => StartCoroutine("LoadNext", "Scene_MainMenu"))
+        };
+    }
+
     //メニュー内の操作
     void UserInput() {
         // Blocks menu input once a scene change has been started; LoadNext
@@ -144,18 +178,9 @@
         }
         else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm)) {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-            switch (Active_Cursor)
-            {
-                case 0:
-                    Init_Referee();
-                    break;
-                case 1:
-                    Wakeup_Dialog_Load();
-                    break;
-                case 2:
-                    StartCoroutine("LoadNext", "Scene_MainMenu");
-                    break;
-            }
+            Entries[Active_Cursor].Decide();
+            // The choice is made, so a click in the same frame must not make a second one.
+            return;
         }
         else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)) {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
@@ -206,18 +231,7 @@
                     ChangeState();
                     ScrollText();
                 }
-                switch (i)
-                {
-                    case 0:
-                        Init_Referee();
-                        break;
-                    case 1:
-                        Wakeup_Dialog_Load();
-                        break;
-                    case 2:
-                        StartCoroutine("LoadNext", "Scene_MainMenu");
-                        break;
-                }
+                Entries[i].Decide();
                 return true;
             }
 
@@ -287,16 +301,11 @@
         pos.y = 240f;
         pos.z = 0f;
 
-        string[,] button_label = {
-            { "新規でレフェリーエディット", "エディットレフェリーをロード", "戻る" }
-            , { "Create Referee", "Load Edit Referee", "Return" }
-        };
-
         for (int i = 0; i < Obj_Button.Length; i++){
             Obj_Button[i] = Instantiate(prefab_button_filter);
             edit_button_select = Obj_Button[i].GetComponent<ButtonSelect>();
             edit_button_select.Set_Label(
-                                    button_label[(int)SaveData.inst.optionSettings.language, i]
+                                    Entries[i].Label[(int)SaveData.inst.optionSettings.language]
                                    , Menu_SceneManager.MainMenuBtnType.BTN_TYPE_STOP);
 
             // Parenting happens after Instantiate, so scale and local position are reset
